Stirring with the glass rod always occupies it for a fixed 4 seconds, even when the solid in the beaker is gone well before that. And if the beaker or its built-in stirring rod is removed mid-stir, the glass rod never comes back and the student has lost it. A stir should finish early once no solid is left, though not before 1.5 seconds so that it is still seen, and 4 seconds should remain the upper limit. A rod whose beaker disappears should return to where it touched it. A rod already stirring should ignore further contacts.

Today Update knows one way to end a stir: the timer has passed 4 and gmeBoLiBangJiaoBan is not null. When both hold, it hides the child rod, places the glass rod 0.05 to the side of the beaker, and resets timer and startJiaoBan. Nothing in that condition looks at the beaker's contents, although the header describes the whole class as stirring a beaker that holds solid.

The null half of the condition has a worse effect than it seems. A destroyed Unity object compares equal to null, so if the beaker is removed during a stir, its child goes with it and the test can never succeed again. The rod was moved to (100, 0, 0) at the start of the stir, and the only code that fetches it back sits inside that branch. The timer keeps growing, startJiaoBan stays true, and the rod remains out of reach.

Both problems come from treating the end of a stir as purely a matter of time. I want three endings: the time limit, the solid running out, and the beaker vanishing. The first two put the rod beside the beaker as now. The third has no beaker to measure from, so the contact position has to be saved before the rod is parked. Since every ending must hide the child, move the rod and reset the state, that work belongs in one small method taking the destination, so that no ending can forget a step.

For the solid I read all_guti_tiji from the beaker's chemContainer each frame and treat zero or less as gone. I considered computing a duration from the amount at the start, but that needs a rate in units this class knows nothing about, and it would be wrong as soon as something else changed the contents. Watching the value needs no such guess. It does rely on the container lowering the figure while the stir runs, which it probably does but which still has to be checked; if it does not, the stir simply runs to the 4 second limit as it does now.

An immediate finish would look broken, though. If the solid vanishes in the first few frames, the child rod would flash on and off. A floor of 1.5 seconds keeps the stirring visible. The figure is a judgement about presentation, so it sits next to the 4 second limit as a named constant where it is easy to tune.

Take solid that is gone at 2 seconds. Under the present lines the rod returns on the first frame where timer exceeds 4, so about two seconds pass with nothing to stir. Under the new ones it returns on the first frame after 2 seconds that sees the amount at zero. If the solid is gone at 0.5 seconds, the return comes just past 1.5. If some is still there, the limit applies and the rod returns just past 4, at the same offset. For a beaker destroyed at 1 second, the present code never returns the rod; the new code does so on the next Update that finds the reference null.

Saving the contact position brings one new hazard. OnTriggerEnter currently checks the Clickable layer, the beaker's name and its solid, but not whether a stir is running, so a second contact delivered in the same physics step, from another collider or a neighbouring beaker, could start the stir again after the rod has been parked. The saved position would then be (100, 0, 0), and the fallback would return the rod to the very place it needs rescuing from. Requiring that no stir is running closes this, and it also means one rod serves one beaker at a time.

The order of checks in Update matters too. The lost-beaker test comes first and returns, because the later lines read the beaker's contents and position. I leave isJiaoBan on the container alone: this class sets it when the stir starts, and clearing it on an early finish could interfere with whatever consumes it. Whether the container runs a stirring time of its own is worth checking alongside this.

Tests should pin down the three endings separately: solid remaining gives a return just past 4 seconds at the 0.05 offset, solid gone early gives a return no sooner than 1.5 seconds, and destroying the beaker brings the rod back to its contact position. A further case should deliver two contacts in one step and confirm that the second leaves the saved position untouched. A second stir after each ending should also start counting from zero.

@@ -1,7 +1,9 @@
 /*
  * Lets a glass rod stir a beaker that holds solid. Touching a "shaobei" beaker while the rod is
  * clickable switches on the beaker's own stirring-rod child, parks this rod far away and starts a
- * timer. After 4 s Update hides that child and returns the rod beside the beaker.
+ * timer. Update ends the stir after 4 s, or sooner once no solid is left (but not before 1.5 s):
+ * it hides that child and returns the rod beside the beaker. If the beaker goes away during the
+ * stir, the rod returns to where it touched the beaker.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     LabObjectChem labShaoBei;
     bool startJiaoBan = false;
 	float timer;
+    // Longest stir, in seconds, while solid is still left in the beaker.
+    const float maxJiaoBanTime = 4f;
+    // Shortest stir, in seconds, so the stirring is seen even if the solid is gone at once.
+    const float minJiaoBanTime = 1.5f;
+    // Where this rod was when it touched the beaker.
+    Vector3 posBeforeJiaoBan;
 	// Use this for initialization
 	void Start () {
 		
@@ -17,28 +25,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The timer only accumulates during a stir; at 60 frames per second it passes 4 after
-        // about 241 frames.
+        // The timer only accumulates during a stir; at 60 frames per second a full stir ends
+        // after about 241 frames.
         if (startJiaoBan)
         {
+            // The beaker or its child rod is gone, so there is nothing left to stir.
+            if (gmeBoLiBangJiaoBan == null || labShaoBei.gmeObj == null)
+            {
+                StopJiaoBan(posBeforeJiaoBan);
+                return;
+            }
 			timer += Time.deltaTime;
-            if (timer > 4 && gmeBoLiBangJiaoBan != null)
+            bool solidGone = labShaoBei.chemContainer.all_guti_tiji <= 0;
+            if (timer > maxJiaoBanTime || (solidGone && timer > minJiaoBanTime))
             {
-                gmeBoLiBangJiaoBan.SetActive(false);
                 // Puts the rod back 0.05 to the side of the beaker's x position, at the beaker's
                 // y and z.
-                transform.position = new Vector3(labShaoBei.gmeObj.transform.position.x + 0.05f, labShaoBei.gmeObj.transform.position.y, labShaoBei.gmeObj.transform.position.z);
-                // Reset so the next stir counts its 4 s from zero.
-                timer=0;
-                startJiaoBan = false;
+                Vector3 posShaoBei = labShaoBei.gmeObj.transform.position;
+                StopJiaoBan(new Vector3(posShaoBei.x + 0.05f, posShaoBei.y, posShaoBei.z));
             }
 
         }
     }
+    // Ends the current stir and brings this rod back to the given position.
+    void StopJiaoBan(Vector3 returnPos)
+    {
+        if (gmeBoLiBangJiaoBan != null)
+        {
+            gmeBoLiBangJiaoBan.SetActive(false);
+        }
+        transform.position = returnPos;
+        // Reset so the next stir counts its time from zero.
+        timer = 0;
+        startJiaoBan = false;
+    }
     void OnTriggerEnter(Collider other)
     {
-        // Contact has no effect unless this rod is on the Clickable layer.
-        if (gameObject.layer == LayerMask.NameToLayer("Clickable"))
+        // Contact has no effect during a stir, or unless this rod is on the Clickable layer.
+        if (!startJiaoBan && gameObject.layer == LayerMask.NameToLayer("Clickable"))
         {
             GameObject gme = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
 
@@ -58,8 +82,9 @@
                         {
                             ShowLine.UseObj = null;
                         }
-                        // Parks the rod far from the bench while the beaker's child rod shows the
-                        // stirring.
+                        // Remembers the contact position, then parks the rod far from the bench
+                        // while the beaker's child rod shows the stirring.
+                        posBeforeJiaoBan = transform.position;
                         transform.position = new Vector3(100, 0, 0);
                         startJiaoBan = true;
                         labShaoBei.labRongQi.isJiaoBan = true;
